In the hourly bar chart, an hour with a small value next to a high peak is drawn with height zero and looks like an hour without data. Screens should be able to ask for a minimum height for non-zero bars, while charts that don't ask look as they do now.

Show computes each bar's height as the hourly value divided by the chart maximum, times MaxBarHeight, and converts the result to a whole number. Nothing separates a true zero from a value that merely rounds to zero. With a chart maximum of 400 and a MaxBarHeight of 100, an hour with value 1 scales to 0.25 and gets height 0, exactly like an hour with value 0. One busy hour is enough to make quiet ones vanish.

I want this to be opt-in, as a public field next to MaxBarHeight that defaults to 0. The steps and hydration fragments both build the chart and then call Show, so a field can be set between those two calls without touching the constructor's signature. Changing the scale itself, for instance to something non-linear, would also lift small values, but it would distort the proportions between all bars. A floor only touches bars that fall below it.

The floor must apply only when PercentageValue is above zero; otherwise empty hours would gain a stub and the distinction would be lost again. It also has to be capped at MaxBarHeight, so that an oversized setting cannot push a bar past the chart. With a floor of 4 in the example above, value 1 gives height 4, value 0 stays at 0, and value 200 stays at 50 because it is already taller. With the default of 0, value 1 still gives 0 and value 200 still gives 50.

A lifted bar is no longer strictly proportional, which is the price of the option and worth stating on the field. The phone marker is handled right after the height is assigned and probably looks at that height, so I keep a single assignment holding the final number. Tests should pin the default result, a lifted small value, an untouched zero and a floor larger than MaxBarHeight. AnimateSmallBarCharts also walks BarCharts, and whether it respects the final height still has to be checked.

@@ -22,6 +22,12 @@
 		/// reaches this height.
 		/// </summary>
 		public float MaxBarHeight;
+		/// <summary>
+		/// Smallest height Show gives a bar whose value is above zero, so quiet hours stay visible
+		/// next to a high peak; such bars are no longer proportional. It is capped at MaxBarHeight,
+		/// and the default of 0 leaves every bar at its scaled height.
+		/// </summary>
+		public int MinVisibleBarHeight = 0;
         public List<SmallOneBarChart> BarCharts;
 		/// <summary>
 		/// Peak of both series, used to scale markers and to pick the chart maximum; it starts at 1
@@ -154,7 +160,15 @@
 				// from the rounded scale, times MaxBarHeight, rounded to a whole number; with a
 				// chart maximum of 400 and MaxBarHeight 200, a value of 100 becomes a height of
 				// 50.
-				chart.PercentageLayout.LayoutParameters.Height = Convert.ToInt32(chart.PercentageValue / ChartHelper.GetMaxChartValue(Convert.ToInt32(this.MaxStepsPerHour)) * this.MaxBarHeight);
+				int barHeight = Convert.ToInt32(chart.PercentageValue / ChartHelper.GetMaxChartValue(Convert.ToInt32(this.MaxStepsPerHour)) * this.MaxBarHeight);
+				// Only hours with a value are lifted to the minimum, so an empty hour still shows
+				// no bar.
+				if( chart.PercentageValue > 0 ) {
+					int minHeight = System.Math.Min (this.MinVisibleBarHeight, Convert.ToInt32 (this.MaxBarHeight));
+					barHeight = System.Math.Max (barHeight, minHeight);
+				}
+				chart.PercentageLayout.LayoutParameters.Height = barHeight;
+
 				if( PhoneMeasurements != null && chart.PhoneDataLayout != null ) {
 					// Only hours with a phone value above zero show a marker; the rest are set to
 					// Gone so they take no space.
